Reading the operation panel settings always returns capability-only items together with the items actually placed on the home screen. A caller who wants just the current layout has to filter the list itself. Let callers set `RegisteredItemsOnly` on the adapter to get only registered items. It is off by default, and the choice between the two sources must not change. A non-empty home menu should also be read only once per call.

`get_customize_operation_panel_settings` builds a list from the home menu, checks its `Count`, and either falls back to the home-menu setting source or builds the home-menu list a second time to return it. Whatever that list holds goes straight into `response.main_functionality_area`. Judging by the `Registered` flag that multiset set calls rely on, the list mixes items placed on the screen with items the device merely offers. That suits an editor that shows what could be added, but not a caller that wants to compare or archive the present layout.

The adapter already has a per-instance switch, `IsMultiset`, which drops unregistered items on set calls. A second switch in the same style, `RegisteredItemsOnly`, fits how callers already configure this class, and it leaves the request type alone, since that probably mirrors a wider contract. Reusing `IsMultiset` for reads would be wrong: it defaults to false but callers already turn it on for writing, and their reads would suddenly shrink.

Where the filter sits matters more than the filter itself. The tempting place is inside the code that builds the list, by not merging capabilities at all. But the `Count == 0` check decides the source, and a menu with nothing registered and one capability-only item has a count of 1 today, so the home menu is used. Filtering earlier would make that count 0 and send the read to the setting source, which answers a different question. So I pick the source from the full list first and remove unregistered items afterwards. The cost is that names may still be looked up for items that are then dropped, which I accept.

To filter in one place I hold the chosen list in a local variable. That also means a non-empty home menu is built once instead of twice; the background and utility fields are still written into `response` by that single pass. The result is the same unless the device changes between the two reads, and the second read served no purpose. Exceptions still reach the same catch block, and `result` is still set to SUCCESS only after the list is ready.

Take a home menu with registered items A and B and a capability-only item C. The present lines return A, B and C, and with the option left false the new ones do too; with it true they return A and B. With only C available, the present lines return C, and with the option true the caller gets an empty list from the home menu, not the setting source. A test should pin down both cases, the unchanged default, and the fallback when the home menu yields nothing at all, where the filter applies to the setting list as well. It still has to be checked that `TotalCount` on the collection is independent of `RemoveAll`; it probably is, being assigned separately.

@@ -68,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// When true, get calls return only registered items and leave out those that the device
+		/// merely offers as a capability. False by default; set calls do not look at it.
+		/// </summary>
+		private bool registeredItemsOnly;
+
+		public bool RegisteredItemsOnly {
+			get => registeredItemsOnly;
+			set => registeredItemsOnly = value;
+		}
+
+		/// <summary>
 		/// The wrappers receive UserToken while it is still unset; the real token reaches them
 		/// later through the UserToken setter.
 		/// </summary>
@@ -350,18 +361,25 @@
 		/// <summary>
 		/// Picks the source by whether the home-menu item endpoint yields any items; zero items
 		/// switches to the setting endpoints. Both branches write background and utility fields
-		/// into response as a side effect. result is set to SUCCESS only when no exception
-		/// occurred.
+		/// into response as a side effect. RegisteredItemsOnly narrows the returned list but not
+		/// the choice of source. result is set to SUCCESS only when no exception occurred.
 		/// </summary>
 		public get_customize_operation_panel_settingsResponse get_customize_operation_panel_settings(
 			get_customize_operation_panel_settingsRequest request) {
 			get_customize_operation_panel_settingsResponse response = new get_customize_operation_panel_settingsResponse();
 			try {
-				if (GetRegisteredItemsInPanelHomeMenu(response).Count == 0) {
-					response.main_functionality_area = GetRegisteredItemsInPanelHomeSetting(response);
-				} else {
-					response.main_functionality_area = GetRegisteredItemsInPanelHomeMenu(response);
-				}
+				FunctionalityItemCollection collection = GetRegisteredItemsInPanelHomeMenu(response);
+				if (collection.Count == 0) {
+					collection = GetRegisteredItemsInPanelHomeSetting(response);
+				}
+
+				// Filter only after the source is chosen: a home menu that has capability-only
+				// items but no registered ones must not switch to the setting endpoints.
+				if (RegisteredItemsOnly) {
+					collection.RemoveAll(item => !item.Registered);
+				}
+
+				response.main_functionality_area = collection;
 				response.result = RESULT_CODE_TYPE.SUCCESS;
 			} catch (Exception e) {
 				Logger.LogError("CustomizeOperationPanelAdapter.customize_operation_panel_settings(): Exception caught: ", e);
